On the new invoice form, a delivery note picked by mistake cannot be taken back on its own; Annuler starts the whole selection over. Let the user double-click any of a picked note's lines to return that note to the available list, keeping the others.

Today buttonAjouter_Click adds the current note to listBLFacture, rebinds gridViewLignesBL to the flattened LigneBonLivraisons of every picked note, and calls chargerListeBL so that the note leaves the left grid. Nothing in that handler goes the other way. The neighbouring buttonAnnuler_Click only calls reinitialiser, which drops the whole selection, so one wrong pick among several means picking the right ones again.

The right grid shows lines, not notes, so the gesture has to lead from a line to its owner. I search listBLFacture for the note whose LigneBonLivraisons contains the double-clicked row's bound item, rather than relying on a back reference from line to note that I would have to check. Removing only the line would be wrong: the note itself is what gets picked. The rebinding and the re-query are needed in both directions, so I move them into one method, actualiserSelection, and Ajouter keeps its present sequence. A double-click needs no new button in the designer, and the subscription fits in the constructor after InitializeComponent.

Suppose note A has three lines and note B has two, both picked. The right grid holds five rows, and under the present lines the only ways to drop B are Annuler and a change of supplier, which both lose A too. With the new handler, double-clicking either of B's rows leaves A's three rows, and B should appear on the left again because, among the supplier's uninvoiced notes, chargerListeBL skips only those still picked.

A double-click on the header should carry no bound item, so no note matches and nothing is refreshed. Removing the last note binds an empty sequence, leaving no rows. A picked note without lines has no row to double-click, so it still needs Annuler or a change of supplier. A test should pin down that the other notes stay picked, that the removed one can be added again, and that a header double-click changes nothing. It is also worth checking that the grid's cell editing does not interfere with the double-click.

@@ -31,6 +31,7 @@
         public FormNouvelleFacture()
         {
             InitializeComponent();
+            gridViewLignesBL.CellDoubleClick += gridViewLignesBL_CellDoubleClick;
         }
 
 
@@ -63,15 +64,30 @@
             {
                 var blSelectionne = (BonLivraisonProduction)gridViewBL.CurrentRow.DataBoundItem;
                 listBLFacture.Add(blSelectionne);
-                // Clearing first forces the grid to rebind to the freshly flattened lines of all
-                // picked notes.
-                gridViewLignesBL.DataSource = null;
-                gridViewLignesBL.DataSource = listBLFacture.SelectMany(bl => bl.LigneBonLivraisons);
-                // Re-querying drops the note just added from the left grid, since the query skips
-                // members of listBLFacture.
-                chargerListeBL();
-            }
-
+                actualiserSelection();
+            }
+
+        }
+
+        /// <summary>
+        /// Double-clicking a line takes its whole note back out of the selection.
+        /// </summary>
+        private void gridViewLignesBL_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // The header row has no bound item, so it matches no note.
+            var ligne = e.Row.DataBoundItem;
+            if (listBLFacture.RemoveAll(bl => bl.LigneBonLivraisons.Cast<object>().Contains(ligne)) > 0)
+                actualiserSelection();
+        }
+
+        private void actualiserSelection()
+        {
+            // Clearing first forces the grid to rebind to the freshly flattened lines of all
+            // picked notes.
+            gridViewLignesBL.DataSource = null;
+            gridViewLignesBL.DataSource = listBLFacture.SelectMany(bl => bl.LigneBonLivraisons);
+            // The left grid's query skips members of listBLFacture, so it follows the selection.
+            chargerListeBL();
         }
 
         private void buttonAnnuler_Click(object sender, EventArgs e)
